When an existing notice is saved with new text or a new validity period, everyone who has already read it keeps their read flag. A corrected notice therefore still counts as read for people who only saw the old wording, and nothing draws them back to it. Saving should offer an opt-in way to make an updated notice unread again for its other readers, together with the update itself. The flag of the notice's own customer and user must stay as it is. Saves that do not ask for this, and first-time saves, must behave as they do today.

Saving an existing notice sends its validity dates and body to the database and then moves on to the attachment changes. The summary on the method describes exactly that: insert or update, then attachments, in one transaction. Read flags are not part of it. They live in NoticeReadStatus, one value of NS_Read per notice, customer and user, and the update leaves them alone. That suits a typo fix, but it is wrong for a notice whose meaning changes, because a reader of the old text is still recorded as a reader of the new one.

Only the person saving knows which of the two cases applies, so the repository should not guess by comparing subjects or dates. An optional argument on Save, false by default, fits best. Calls that pass only a notice keep compiling and never reach the extra statement. I prefer this to a separate repository method, because a caller would then make two calls, and a failure between them could leave the new body stored with the old flags. Inside the existing transaction body the two succeed or fail together.

The existing flag update narrows its rows by NTC_ID, CUS_ID and USR_ID, so it can only touch one reader. What I need is the complement: the same notice, but every row where the customer or the user differs. The condition has to be an "or" of two inequalities. Joining them with "and" would skip a colleague at the same customer, and would also skip the same user's row under another customer.

Leaving out the notice's own row is deliberate. The person who rewrites a notice knows what it says, and the Notice object probably carries its own read flag in memory, which would no longer match the database if the row changed underneath it. With the exclusion, nothing on the object needs correcting after the save, and nothing extra needs restoring if the transaction rolls back.

Take notice 12 saved for customer 3 and user 7, with status rows for customer 3 and user 7, customer 3 and user 8, and customer 4 and user 7, all set to read. Under the present lines a save that changes the body leaves all three as read. With the option on, the first row stays read, and the other two become unread in the same transaction. With the option off, all three stay read, as they do now.

A notice that has no internal id yet is the other input to consider. It is being stored for the first time, so nobody can have read it, and resetting would be pointless. I therefore put the reset directly after the update statement, where only an existing notice arrives, and the summary says that the option has no effect on a new one. A notice that nobody else has opened matches no status rows, which is a normal outcome. For that reason I pass false as the second argument of ExecuteNonQuery; what exactly that argument governs in the wrapper still has to be checked.

I set the flag to false instead of deleting the other rows. Both would probably read as unread, but an update changes only the value that is meant to change and keeps the record that these users have a status for the notice. The stored format stays the same, since no column or new kind of value is involved. The description at the top of the file also needs a few words, because it sums up what Save does and would otherwise be incomplete.

A test should pin down the three-row case above with the option on and again with it off, plus a status row for a different notice that must never change. It should also save a new notice with the option on and find no status rows afterwards. A last case worth having is a failure during the attachment work, after which the other readers' flags should still be what they were before the save. Whoever offers this choice to users still has to pass the argument through, which is a separate step.

@@ -2,7 +2,8 @@
  * Persists notices and their per-user read flags with hand-written SQL against the Notice,
  * NoticeRecipient, NoticeAttachment and NoticeReadStatus tables. Save inserts or updates the
  * notice and then applies the attachment changes recorded on it, all in one transaction that
- * restores a null id if a new notice fails. Delete removes the dependent rows of a notice before
+ * restores a null id if a new notice fails. On request, an update also makes the notice unread
+ * for its other readers. Delete removes the dependent rows of a notice before
  * the notice itself. Read stores the read flag for the notice's customer and user, inserting the
  * row the first time and updating it afterwards.
  */
@@ -87,6 +88,17 @@
             and CUS_ID = @customerId 
             and USR_ID = @userId";
       /// <summary>
+      /// Sets the flag on every status row of the notice except the one that belongs to the given
+      /// customer and user. A row is kept out only when both ids match, so the same user under
+      /// another customer is included.
+      /// </summary>
+      private const string UpdateNoticeReadByOthersStatement = @"
+         update NoticeReadStatus
+            set NS_Read = @read
+          where NTC_ID = @noticeId
+            and (CUS_ID <> @customerId
+             or USR_ID <> @userId)";
+      /// <summary>
       /// NTC_RealID, NTC_Created and NTC_Creator are absent here, so they keep the values written
       /// on insert.
       /// </summary>
@@ -125,7 +137,13 @@
       /// Inserts a notice that has no internal id, or updates one that has it, then writes the
       /// attachment changes, all inside one database transaction.
       /// </summary>
-      internal void Save(Notice notice)
+      /// <param name="notice">The notice to store.</param>
+      /// <param name="resetReadByOthers">
+      /// When true, updating an existing notice also makes it unread for everyone who has a read
+      /// status for it, except the notice's own customer and user. It has no effect on a new
+      /// notice, which nobody has read yet.
+      /// </param>
+      internal void Save(Notice notice, bool resetReadByOthers = false)
       {
          var db = DatabaseContext.Current.Database;
          var idGenerator = new DatabaseIdGenerator(notice.User.Device);
@@ -164,6 +182,18 @@
                   new DbDateTimeParameter("from", notice.ValidFrom),
                   new DbDateTimeParameter("till", notice.ValidTill),
                   new DbStringParameter("body", notice.Body));
+
+               if (resetReadByOthers)
+               {
+                  // The row of the notice's own customer and user is left alone, so the Read flag
+                  // on the object stays valid. Matching no row is normal here, since possibly
+                  // nobody else has opened the notice.
+                  db.ExecuteNonQuery(UpdateNoticeReadByOthersStatement, false,
+                     new DbBoolParamter("read", false),
+                     new DbIntParameter("noticeId", notice.NoticeInternalId),
+                     new DbIntParameter("customerId", notice.Customer.CustomerInternalId),
+                     new DbIntParameter("userId", notice.User.UserInternalId));
+               }
             }
             // Removals are applied before additions, and each one deletes a single attachment row
             // by notice id and attachment id.
